The wave enemy's swing is uneven: on reaching -maxAngle it keeps turning outward for one more update, and it can do the same at maxAngle if velAngle is positive when that limit is met while rising. It should head back inward in the same update at both limits, so the wave stays symmetric whatever sign velAngle is given.

updateRotacao keeps two pieces of state that must agree: subindo, the direction of the swing, and the sign of velAngle, which is negative while rising and positive while falling. At the lower limit the present code flips only subindo and leaves velAngle positive, as its own comment admits, so the sign catches up on the following call. The rotation that uses velAngle is probably applied right after this method returns, which means one further step outward, and that step grows with the frame time.

The upper limit has a quieter form of the same fault. There the code multiplies velAngle by -1 without looking at its sign, which is right only if it was already negative. With maxAngle 45, a call that arrives with subindo true, the angle at 45 and velAngle 90 leaves subindo false but velAngle -90, so the turn goes the wrong way until the next call corrects it. A positive value set on the public field could well meet that case on the first update, if the enemy starts at the upper end.

I could add a sign flip to the lower branch alone, but that would leave the blind one above. I prefer to let the branches decide only subindo, and then derive the sign once from it with Mathf.Abs. The magnitude is untouched, and the two can no longer disagree on return. For an angle of -46 while falling at velAngle 90, the present lines return 90 with subindo true; the new ones return -90. The upper example returns 90 instead of -90. An ordinary turn at 46 with velAngle -90 gives 90 either way.

This does not clamp the angle: a step can still carry it slightly past a limit before the next check sees it. A test should pin the sign of velAngle after one call at each limit, starting from both signs, and also between the limits.

@@ -44,28 +44,19 @@
             if (oriactualAngle >= maxAngle)
             {
                 subindo = false;
-                velAngle *= -1;
-            }
-            else
-            {
-                if (velAngle >=0f)
-                    velAngle *= -1;   
             }
         }
         else
         {
-            // On reaching -maxAngle only the flag flips. On the next call velAngle is still
-            // positive, so the rising branch negates it.
             if (oriactualAngle <= -maxAngle)
             {
                 subindo = true;
             }
-            else
-            {
-                if (velAngle <0f)
-                    velAngle *= -1;
-            }
         }
+
+        // The sign always follows the flag, so a turn at either limit takes effect in this call,
+        // whatever sign velAngle had before.
+        velAngle = subindo ? -Mathf.Abs(velAngle) : Mathf.Abs(velAngle);
 
 
 
